When the stored name of a document is turned back into its plain file name, everything from the last opening parenthesis on is dropped from the base name, whether or not it is the "(Id:n Ver:m)" tag. An untagged "report (final).pdf" loses "(final)", and "report.pdf", which has no parenthesis at all, is cut at a meaningless position. Only the tag carrying the requested document's id and version should be cut off. Any other name should come back URL-decoded but otherwise whole, so that users get the file name they expect. Properly tagged names must keep giving the same result.

The stripping path decodes the name, looks for the last "(" with StringSearchRev, subtracts two from the position and takes that many characters as the base name. The subtraction accounts for the parenthesis and the space before it. All of this assumes that the last "(" always opens the tag, and nothing checks that it does.

With a tagged name the arithmetic is right. In "report (Id:42 Ver:3).pdf" the "(" is at position 8, AV16i becomes 6, and AV13auxName is "report". With an untagged "report (final).pdf" the "(" is also at position 8, so AV13auxName is again "report", and a part of the name that the user chose is gone. Nothing signals this, because the outcome looks like a perfectly good file name.

With "report.pdf" there is no "(" to find, so the position is 0 and AV16i becomes -2. Substring is then asked for a negative length. I don't want to depend on what the library makes of that, since the code clearly never meant to ask for it. A name such as "(draft).pdf" has a similar problem: its "(" is at position 1 and the length comes out as -1.

Guarding only against a missing parenthesis would fix "report.pdf" but leave "report (final).pdf" damaged, and parentheses are common in file names. So I need to recognise the tag itself. The procedure already receives what that takes: AV9CAConId and AV10CAConVers are inputs. One caller passes a fixed action of 1 with an id, a version and a URL value; the other passes its action with the id, version and file name of the same document. The numbers should therefore be the ones in the tag, though for the first caller it is worth confirming that its URL always belongs to the id and version sent with it.

The obvious way to recognise the tag is to format the expected one and compare it as text. I decide against that, because the tag's template goes through GetMessage and its wording can differ by language. A file stored under one language and fetched under another would stop being stripped, although that works today. Comparing just the numbers avoids this: the text between the parentheses has to hold exactly two numbers, the id and the version, in either order, and the words around them don't matter.

Requiring two separate numbers is important. If I merely asked whether the id and the version both occur in the text, document 1 at version 1 would have its untagged "report (1).pdf" cut down, since the single 1 satisfies both. Taking whole runs of digits also stops id 42 from matching inside 142. I print both values with LTrimStr at widths 10 and 6, which should be the same form the tagging side uses, so a plain string comparison is enough.

When the tag isn't there, the result is AV15decodedName as it stands. I return the decoded name rather than the one that came out of pwfformaturl because this path already works from decoded text, and a caller asking for a plain file name has no use for escapes. The branch calls cleanup before returning, so the exit is the usual one. Under the new lines "report.pdf" gives "report.pdf" and "report (final).pdf" gives "report (final).pdf", while "report (Id:42 Ver:3).pdf" with id 42 and version 3 still reaches the subtraction and yields "report" as its base name.

A few edges remain. A "(" at position 1 has nothing before it to keep, so it counts as no tag, and the length can no longer go negative. An opening parenthesis that is never closed also counts as no tag. A tag carrying another document's id or version is now left in the name, which is a visible difference, but it follows from cutting only what belongs to the requested document. An untagged name that happens to end in both right numbers, such as "report (42-3).pdf" for that same document, is still cut; I accept that as very unlikely.

I don't check what comes after the closing parenthesis. The download caller hands over a URL value, which could probably carry something behind the name, and a stricter rule there might reject tags that are stripped correctly today.

Tests should pin down the tagged name with and without an extension, its URL-encoded form, and a tag with different words around the same numbers. On the untagged side they should cover "report.pdf", "report (final).pdf", "(draft).pdf", an unclosed parenthesis, and "report (1).pdf" with both id and version equal to 1. A name with its own parentheses as well as a tag, such as "report (final) (Id:42 Ver:3).pdf", should lose only the tag. The opening comment needs a sentence on untagged names too, since it currently describes the reverse direction as always cutting.

@@ -1,10 +1,12 @@
 /*
  * Builds the storage object name for a document from its file name, id and version. For action 0
  * or 2 it inserts an "(Id:n Ver:m)" tag before the extension. For any other action it reverses
- * that: it URL-decodes the name and cuts off the tag to recover the plain file name. The name
- * first passes through pwfformaturl, and pwfextractextensionfromfile supplies the extension; both
- * run on the shared context.
+ * that: it URL-decodes the name and cuts off the tag to recover the plain file name. A name that
+ * does not carry the tag of the given id and version comes back decoded but otherwise whole. The
+ * name first passes through pwfformaturl, and pwfextractextensionfromfile supplies the extension;
+ * both run on the shared context.
  */
+using System.Text.RegularExpressions;
 using GeneXus;
 using GeneXus.Application;
 using GeneXus.Configuration;
@@ -124,10 +126,19 @@
          {
             // The name may arrive URL-encoded, so it is decoded before searching for the tag.
             AV15decodedName = GXUtil.UrlDecode( AV12FormatedName);
-            // Finds the last "(" and steps back two places to drop both the parenthesis and the
-            // space before it. In "report (Id:42 Ver:3).pdf" the "(" is at position 8, which
-            // leaves the 6 characters of report.
+            // The last "(" opens the tag, provided that the name has one.
             AV16i = (short)(StringUtil.StringSearchRev( AV15decodedName, "(", -1)) ;
+            AV17tagText = GetTagText( AV15decodedName, AV16i);
+            if ( ! IsTagOfDocument( AV17tagText) )
+            {
+               // Names such as report.pdf or "report (final).pdf" are already plain.
+               AV12FormatedName = AV15decodedName;
+               cleanup();
+               return;
+            }
+            // Steps back two places to drop both the parenthesis and the space before it. In
+            // "report (Id:42 Ver:3).pdf" the "(" is at position 8, which leaves the 6 characters
+            // of report.
             AV16i -= 2;
             AV13auxName = StringUtil.Substring( AV15decodedName, 1, (int)(AV16i));
             GXt_char1 = AV11extension;
@@ -149,6 +160,45 @@
          cleanup();
       }
 
+      /// <summary>
+      /// Returns the text between the "(" at the given 1-based position and the next ")". Gives an
+      /// empty string when there is no "(", when nothing precedes it, or when it is never closed.
+      /// </summary>
+      private string GetTagText( string name ,
+                                 int openPos )
+      {
+         if ( openPos < 2 )
+         {
+            return "" ;
+         }
+         // The 1-based position of "(" is also the 0-based index of the character after it.
+         int closeIdx = name.IndexOf( ')', openPos);
+         if ( closeIdx < 0 )
+         {
+            return "" ;
+         }
+         return name.Substring( openPos, closeIdx - openPos) ;
+      }
+
+      /// <summary>
+      /// Tells whether the text holds exactly two numbers, the id and the version of this document.
+      /// The words around them and their order are not checked, because the tag template goes
+      /// through GetMessage and can differ by language.
+      /// </summary>
+      private bool IsTagOfDocument( string tagText )
+      {
+         MatchCollection numbers = Regex.Matches( tagText, "[0-9]+");
+         if ( numbers.Count != 2 )
+         {
+            return false ;
+         }
+         string first = numbers[0].Value;
+         string second = numbers[1].Value;
+         string id = StringUtil.LTrimStr( (decimal)(AV9CAConId), 10, 0);
+         string vers = StringUtil.LTrimStr( (decimal)(AV10CAConVers), 6, 0);
+         return ( ( first == id ) && ( second == vers ) ) || ( ( first == vers ) && ( second == id ) ) ;
+      }
+
       public override void cleanup( )
       {
          CloseCursors();
@@ -165,6 +215,7 @@
          AV13auxName = "";
          AV11extension = "";
          AV15decodedName = "";
+         AV17tagText = "";
          GXt_char1 = "";
       }
 
@@ -173,6 +224,7 @@
       private string AV13auxName ;
       private string AV11extension ;
       private string AV15decodedName ;
+      private string AV17tagText ;
       private string GXt_char1 ;
       private short AV14action ;
       private short AV16i ;
